When an object runs out of board space while dropping its loot, the tap is only half treated as failed. The sound, particles and custom tap function still go off, so a retried tap can trigger its custom effect twice. Infinite-tap objects give no hint about why nothing appeared. The starter pack gold chest complains about missing space even though the overflow goes into a loot orb.

An incomplete tap should hold back its custom effect, stay quiet if nothing came out, and always tell the player why. The gold chest should count as opened without a warning.

A tap on an object that drops loot directly goes through DropLoot_NotInOrbs. When a drop finds no room, dropedchest is null, and the helper sets m_tapBehaviorSuccess to false, deselects the owner, calls RefundATap and breaks out of its loop. Tap then carries on as if little had happened. It plays the audio clip, creates the particles and invokes Event_CustomTapFunction. Only the block after that looks at the flag.

The first consequence concerns the custom function. Its own comment says it runs even when the drop failed. For a finite object the tap is given back, so the player taps again and the function runs a second time for what is really one activation. If the board stays full, it runs on every attempt.

The second consequence concerns feedback. The whole body of RefundATap sits behind a check that the object does not have infinite taps. That is right for the tap counter and the shrink scale, since an infinite object has nothing to give back. But the red not-enough-space text and the land-full tip sit behind the same check. An infinite-tap object on a full board therefore plays its sound and effects, releases nothing and never explains itself.

The third consequence is in CustomCall_StarterPackGoldChestOpen. That method drops directly first and then puts whatever is left into a loot orb, so running out of cells is an expected step there. Because the helper does the refund and the message itself, a finite chest reports a lack of space and regains a tap just before its remaining loot lands in an orb. It also leaves m_tapBehaviorSuccess false. If the method is reached as the custom tap function, which is probably how it is wired, Tap then skips the recording block for a chest that really was opened.

All three share one cause: the drop helper decides what a shortage means, although its callers need different answers. For an ordinary tap, a shortage means stop and wait. For the gold chest, it means use the orb. So the helper should only report the failure through the existing flag and stop, with m_lootLeftToDrop still holding the rest, and each caller should respond in its own way.

In Tap, the response comes straight after the direct drop. If the flag is false, Tap calls HandleNotEnoughSpace and returns. That keeps the custom function from running on an incomplete tap, and I don't have to add a condition to each later step. The orb branch is unaffected, and so is an object with nothing to create, because neither passes through this check.

I considered silencing every failed tap, but a partial drop does release something, and its items should still arrive with their sound. To separate the two cases, Tap notes the owed count before the drop and compares it with what is left afterwards. The owner's custom bundle can replace the count, so SetDropCountToItemsLeftInCustomLootBundleIfAvailable has to run before I take that number. The helper probably makes the same call itself, but repeating it with nothing dropped in between gives the same count.

Take a finite object with one tap left before the tap, 4 items owed and room for 1. Today it places one item, adds the tap back, shows the message, plays its effects and runs the custom function with 3 items still owed. The next tap runs the function again. Under the new lines, 3 is less than 4, so the effects play, the message appears and the tap is given back, but the custom function waits. If the next tap places the remaining 3, the function runs then, once for the whole activation.

Now take an infinite-tap object owing 3 with no free cell. Today the flag turns false and the owner is deselected, RefundATap does nothing, and the sound, particles and custom function all run without a word to the player. Afterwards 3 is not less than 3, so there are no effects, and the text and tip appear. RefundATap still skips the counter for this object, so its state is not touched.

An owed count of 0 is worth checking, because a creation range could allow it. The loop never starts, the flag stays true and Tap continues to the effects and the custom function as it does today. I test the flag rather than asking whether anything was placed, precisely so that an empty roll is not mistaken for a full board.

The audio and particle code moves into PlayTapEffects, because a completed tap and a partial one now both need it. The choice of clip is unchanged: an override on the object wins over the definition's clip. HandleNotEnoughSpace plays those effects if anything was placed, deselects the owner, shows the text and tip, and then refunds. The order shifts slightly, since on a partial drop the sound now comes before the message, but both happen within the same call.

In the gold chest method, I set m_tapBehaviorSuccess back to true once the orb step has run, because by then nothing is waiting for another tap. That lets the recording block treat a chest that overflowed like one whose contents all fit. I leave the success check around that block in place. The starter pack flag and timer calls stay exactly as they are.

The early return also skips CheckForDoneWithAllTaps on a failed tap. This is safe: its comment already says a refunded tap does not retire the component, and an infinite object has no last tap to reach. That comment claims the call runs whatever the outcome, which stops being true, so I reword it, along with the comment on the custom function and the header's description of the sequence. One thing still has to be checked in the object data: whether any definition combines direct drops with a custom function that is meant to fire on a full board. I think that is unlikely, since the retry would repeat it.

A test should pin down four cases: a completed drop, a partial drop, a drop with no space at all, and a gold chest that overflows. The first runs the effects and the custom function once. The second plays the effects, shows the message and leaves the function for the later tap. The third shows only the message, for finite and infinite objects alike, with the count refunded only for the finite one. The last puts its overflow into an orb with no space warning and no refunded tap, and leaves the flag true.

@@ -2,7 +2,9 @@
  * Turns a tap on a drawn board object into its configured effects. Tap runs one sequence: drop
  * loot (bundled into loot orbs or placed item by item), play audio and particles, invoke the
  * definition's custom tap function, then record the action and check whether the object has run
- * out of taps. The public CustomCall_ methods take no arguments and cover special objects such as
+ * out of taps. A direct drop that runs out of board space ends the sequence early: the player is
+ * told, a finite tap is given back and the custom tap function waits for the tap that places the
+ * rest. The public CustomCall_ methods take no arguments and cover special objects such as
  * currencies, chests, bundles, eggs and fog areas. The loot helpers share m_lootLeftToDrop and
  * m_tapBehaviorSuccess, so a failed drop carries its unfinished count into the next tap. A jeweled
  * egg tap and its flight-arrival callback share _actionSuccess.
@@ -88,32 +90,30 @@
 			}
 			else
 			{
+				// Noted before the drop, so that a partial drop can be told from one that placed
+				// nothing. A custom loot bundle has to replace the count first.
+				SetDropCountToItemsLeftInCustomLootBundleIfAvailable();
+				int owedCount = m_lootLeftToDrop;
+
 				this.DropLoot_NotInOrbs();
-			}
-		}
-
-		// An audio clip set on the object instance takes precedence over the definition's clip; at
-		// most one of the two plays.
-		if (this.m_owner.OnTapAudioOverride != null)
-		{
-			Singleton<AudioManager>.Instance.PlayAt(this.m_owner.OnTapAudioOverride, this.m_owner.transform.position, 1f);
-		}
-		else if (this.m_behavior.AudioClip != null)
-		{
-			Singleton<AudioManager>.Instance.PlayAt(this.m_behavior.AudioClip, this.m_owner.transform.position, 1f);
-		}
-
-		// Particle Effects
-		if (this.m_behavior.OnTapParticles != null)
-		{
-			Globals.CreateFromPrefabAt(m_behavior.OnTapParticles, m_owner.transform.position);
-		}
+
+				if (!m_tapBehaviorSuccess)
+				{
+					// The rest of the loot waits for the next tap, and so does the custom tap
+					// function, which must run only once per completed tap.
+					HandleNotEnoughSpace(m_lootLeftToDrop < owedCount);
+					return;
+				}
+			}
+		}
+
+		PlayTapEffects();
 
 		// Event Function
 		if (this.m_behavior.Event_CustomTapFunction != null)
 		{
-			// Runs even when the drop failed. It passes this component and an empty argument
-			// array.
+			// Reached only when every owed item was dropped. It passes this component and an empty
+			// argument array.
 			this.m_behavior.Event_CustomTapFunction.Invoke(this, new object[0]);
 		}
 
@@ -145,9 +145,52 @@
 		}
 
 
-		// Runs whatever the outcome, but a refunded tap has already restored m_tapsLeft, so a
-		// failed last tap does not retire the component.
+		// A tap that ran out of space has returned above, so a failed last tap does not retire the
+		// component.
 		CheckForDoneWithAllTaps();
+	}
+
+	/// <summary>
+	/// Plays the tap sound and particles. Used by completed taps and by taps that placed only part
+	/// of their loot.
+	/// </summary>
+	private void PlayTapEffects()
+	{
+		// An audio clip set on the object instance takes precedence over the definition's clip; at
+		// most one of the two plays.
+		if (this.m_owner.OnTapAudioOverride != null)
+		{
+			Singleton<AudioManager>.Instance.PlayAt(this.m_owner.OnTapAudioOverride, this.m_owner.transform.position, 1f);
+		}
+		else if (this.m_behavior.AudioClip != null)
+		{
+			Singleton<AudioManager>.Instance.PlayAt(this.m_behavior.AudioClip, this.m_owner.transform.position, 1f);
+		}
+
+		// Particle Effects
+		if (this.m_behavior.OnTapParticles != null)
+		{
+			Globals.CreateFromPrefabAt(m_behavior.OnTapParticles, m_owner.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Ends a tap whose direct drop ran out of board space. The player is told for finite and
+	/// infinite taps alike; the sound and particles play only if at least one item came out.
+	/// </summary>
+	private void HandleNotEnoughSpace(bool anyItemPlaced)
+	{
+		if (anyItemPlaced)
+		{
+			PlayTapEffects();
+		}
+
+		m_owner.Deselect();
+
+		FloatingText.CreateInfoText(I2.Loc.ScriptLocalization.Script.Info_NotEnoughSpace, InfoTextColorID.Red, this.m_owner);
+		TomeTip.ShowGameTip(GameTipTypeID.Tip_LandFull);
+
+		RefundATap();
 	}
 
 	/// <summary>
@@ -292,16 +335,12 @@
 			var dropedchest = m_owner.CustomLootBundle == null || !m_owner.CustomLootBundle.HasLoot ?
 				m_behavior.CreateOnTap.TryDrop_CheckFreeCells(m_owner) : m_owner.CustomLootBundle.TryDrop_CheckFreeCells();
 
-			// A null result marks the tap as failed, cancels the selection and gives the tap back.
-			// The loop stops with m_lootLeftToDrop still holding the unplaced count for the next
-			// tap.
+			// A null result only marks the drop as failed. The loop stops with m_lootLeftToDrop
+			// still holding the unplaced count, and the caller decides what happens to the rest:
+			// Tap keeps it for the next tap, the gold chest moves it into a loot orb.
 			if (dropedchest == null)
 			{
 				m_tapBehaviorSuccess = false;
-
-				m_owner.Deselect();
-
-				RefundATap();
 				break;
 			}
 
@@ -385,16 +424,14 @@
 	}
 
 	/// <summary>
-	/// Called when a drop found no space. For objects with finite taps it shows the
-	/// not-enough-space text and tip, adds the tap back and refreshes the counter and shrink scale.
-	/// Infinite-tap objects get none of this, not even the message.
+	/// Called when a tap found no space. For objects with finite taps it adds the tap back and
+	/// refreshes the counter and shrink scale. Telling the player is left to HandleNotEnoughSpace.
 	/// </summary>
 	private void RefundATap()
 	{
 		if (!this.m_owner.Definition.InfiniteTaps)
 		{
-			FloatingText.CreateInfoText(I2.Loc.ScriptLocalization.Script.Info_NotEnoughSpace, InfoTextColorID.Red, this.m_owner);
-			TomeTip.ShowGameTip(GameTipTypeID.Tip_LandFull);
+			// Infinite-tap objects have no count to give back, so they skip all of this.
 			
 			//refund the tap
 			m_owner.m_tapsLeft++;
@@ -710,8 +747,9 @@
 	/// <summary>
 	/// Fills an empty owner bundle from the gold chest starter pack bundle. It drops directly
 	/// first, then sends anything still in the bundle, for example items that found no free cell,
-	/// to a loot orb. Afterwards it sets the starter pack flag and timer, and the owner is
-	/// destroyed in every case.
+	/// to a loot orb. Since the orb takes the overflow, a full board is neither reported to the
+	/// player nor treated as a failed tap. Afterwards it sets the starter pack flag and timer, and
+	/// the owner is destroyed in every case.
 	/// </summary>
 	public void CustomCall_StarterPackGoldChestOpen()
 	{
@@ -731,6 +769,10 @@
 			// works from the count left by the direct drop loop.
 			SetDropCountToItemsLeftInCustomLootBundleIfAvailable();
 			DropLoot_UseLootOrbs();
+
+			// The direct drop may have marked the tap as failed, but the orb has taken the rest and
+			// nothing is left for another tap.
+			m_tapBehaviorSuccess = true;
 
 			BrataRen.MergeDragons.GGServices.GetDB().SetInt("starter_pack_bundle", 1);
 			BrataRen.MergeDragons.GGServices.GetBundleService().StartBundleTimer("starter_pack_bundle", true);
